The render layer loads a debug font and a blank texture but never draws anything with them. That leaves no way to see, in game, where the simulation thinks things are. Sprite offsets such as the 8-pixel lift on NPCs, the double-scale frames and the centre-to-corner conversion for players make it hard to tell whether a visual glitch is in the art or in the simulation.

I want an in-game debug overlay that F1 toggles on and off. When it is on, it should draw on top of everything else:
- the boxes of NPCs and active players, with their IDs, NPC type and held weapon,
- the fire tiles and the crate tile,
- a short count of NPCs and players.

With the overlay off, every frame should look exactly as it does now.

Today `Draw` paints the frame back to front inside one `Begin`/`End` pair: background, crate, NPCs, players with their weapons, the weapon-system renderers, foreground, crate messages and the crate score, then `End`. `LoadContent` also loads `m_debugFont` from "Debug" and `m_blankTexture` from "Blank". Nothing in the draw path uses them. Someone clearly meant to have debug drawing here, and it was never wired up.

This matters because the sprites deliberately do not sit on the simulation boxes. An intact NPC is drawn 8 pixels above `Moveable.Y`, at double scale, rotated about the middle of its frame. Players are drawn from a top-left corner computed as `Position` minus half of `Width` and `Height`. The weapon is pushed outward by twice the animation offset, plus 12 more pixels for "LightSaber". When something looks wrong, there is no way to see the underlying box the physics uses. There is also no way to see which tiles count as fire tiles, or which NPC has which ID.

The feature I want is an overlay that appears only on request and is drawn last, so nothing can hide it. It goes inside the same batch, right before `spriteBatch.End()`. It is guarded by a boolean, so with the overlay off the frame is identical to today's. The existing draw calls keep their order and arguments.

For the toggle I considered two routes. One is to make `GameplayScreen` own it through its input handling. The other is to read the keyboard here. The screen probably has some input plumbing, but I would have to check how it is shaped. Reading `Keyboard.GetState()` in `Update` keeps the feature self-contained in the one class that knows how to draw it. That needs a new `using Microsoft.Xna.Framework.Input;`, which is part of the same XNA framework the file already uses.

I also expose the flag as a public auto-property, so the screen could switch it from code later. The screen builds this layer and calls `Update`, `Draw` and `Stop` on it directly, and none of that changes.

The toggle must fire on the press edge, not while the key is held. Otherwise the overlay would flip every frame as long as F1 is down. I keep the previous `KeyboardState` in a field and flip the flag only when F1 is down now and was up last time. The check goes at the top of `Update`, before the fire timer, so it runs whenever the screen updates the layer. On a platform with no keyboard, `GetState` simply reports no keys down, so nothing toggles.

For outlines I use `m_blankTexture` stretched into four 1-pixel strips along the edges of a rectangle, tinted with the wanted colour. That only looks right if "Blank" is a plain white texture, which its name and the absence of any other use strongly suggest, though it is worth a glance at the asset. A small helper does the four strips. A second helper draws a label centred above a box, with a black copy offset by one pixel underneath. That is the same shadow idea the crate messages use with their 2-pixel offset, kept small because the debug font is drawn unscaled.

The NPC box has to match how the NPC is positioned. The sprite's rotation origin is `width / 4, height / 4` in source pixels on a frame `width / 2` wide, drawn at double size. That puts the pivot at the middle of the sprite, at `Moveable.X`, `Moveable.Y`. So `Moveable` X/Y is probably the centre, and I centre a `Moveable.Width` by `Moveable.Height` box on it.

For example, an NPC at X 200, Y 150 with width 32 and height 48 gets an outline at (184, 126) sized 32 by 48. Its sprite is drawn around (200, 142) because of the 8-pixel lift. Seeing that gap is exactly the point of the overlay. Dead NPCs get a grey outline instead of lime. Each label reads "NPC", the ID and "T" followed by `NPCType`.

Players get the same corner that `Draw` computes: `Position.X - Width / 2` and `Position.Y - Height / 2`, sized `Width` by `Height`. A player centred at (100, 80) with width and height 32 gets a cyan box at (84, 64). That is exactly where today's 32x32 sprite rectangle lands.

Inactive players are skipped here just as they are in `Draw`. The label is "P" plus the ID, followed by `Weapon.Settings.Name` when a weapon is held. `Width` must already be an int, since `Draw` adds it to int offsets inside a `Rectangle`. I still cast `Height`, because it only appears in float arithmetic and I would rather not rely on its type.

Tiles are outlined at the same pixel rectangles the rest of the file uses. A fire tile (3, 7) becomes X from 3*UnitToPixel, Y from 7*UnitToPixel, one unit square, in orange. That matches the span over which `Update` scatters its flame particles. The crate tile is outlined in yellow, using the same rectangle `Draw` gives the crate texture.

The overlay also counts NPCs, living NPCs and active players while it walks the lists. It prints one summary line in the top-left corner with a shadow, so it stays readable over the background. The lists are enumerated with `foreach`, as everywhere else in the file, so I do not assume a `Count` member on `m_world.NPCs`.

Two comments have to follow the new behaviour. The header says the crate score is drawn "finally" and that `Update` only emits flames and forwards to the weapon renderers. Both become incomplete, so the header now mentions the overlay drawn last when enabled and the F1 toggle in `Update`.

I also note on the `m_debugFont` and `m_blankTexture` fields that the overlay is what uses them. That keeps anyone from deleting them as dead loads. No asset is added, so `LoadContent` and `UnloadContent` stay as they are.

With the overlay off, which is the default value of the auto-property, the only new per-frame work is one keyboard poll in `Update` and one boolean check in `Draw`. With it on, the cost is four draws per box plus two strings per actor, which is negligible next to the sprite work already in the batch. Because the overlay runs after the weapon renderers and the crate score, inside the same deferred batch, it always lands on top.

A test, or a manual check, should pin down three things. The flag starts false and the frame is unchanged. One F1 press flips it exactly once however long the key is held, and a second press flips it back. The player outline coincides with the 32x32 sprite rectangle for a centred player, while an NPC outline sits 8 pixels below its drawn sprite. A held "LightSaber" should show its name in the player label even though its image is lifted.

@@ -1,11 +1,13 @@
 /*
  * Draws one frame of the World with a single SpriteBatch, back to front: background, crate, NPCs,
- * players with their held weapons, the weapon-system renderers, foreground, crate messages and
- * finally the crate score. A private ContentManager loads every sprite and font, including one
- * texture per weapon keyed by the weapon's settings name. The SpriteBatch and ContentManager are
- * shared with each registered ballistic weapon renderer, whose Draw runs inside this class's
- * Begin/End pair. Update emits flame particles over the level's fire tiles on a fixed timer and
- * forwards Update to the weapon renderers. The World comes from GameServices in the constructor,
+ * players with their held weapons, the weapon-system renderers, foreground, crate messages, the
+ * crate score and, last of all when the debug overlay is on, outlines and labels for the fire
+ * tiles, the crate tile, NPCs and players. A private ContentManager loads every sprite and font,
+ * including one texture per weapon keyed by the weapon's settings name. The SpriteBatch and
+ * ContentManager are shared with each registered ballistic weapon renderer, whose Draw runs inside
+ * this class's Begin/End pair. Update toggles the debug overlay when F1 is pressed, emits flame
+ * particles over the level's fire tiles on a fixed timer and forwards Update to the weapon
+ * renderers. The World comes from GameServices in the constructor,
  * so it must be registered before this is built.
  */
 using System;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 using XDL.Framework;
 using XDL.Framework.Particles;
 using XDL.Framework.Weapons;
@@ -30,9 +33,15 @@
         private ContentManager m_content;
 
         private SpriteBatch spriteBatch;
+        /// <summary>
+        /// Used only by the debug overlay for its labels.
+        /// </summary>
         private SpriteFont m_debugFont;
         private SpriteFont m_messageFont;
         private SpriteFont m_crateScoreFont;
+        /// <summary>
+        /// Used only by the debug overlay, stretched into 1-pixel strips for outlines.
+        /// </summary>
         private Texture2D m_blankTexture;
         /// <summary>
         /// Indexed by player ID, so only IDs 0 and 1 have textures.
@@ -59,6 +68,13 @@
         private Dictionary<string, Texture2D> m_weaponImageByName = new Dictionary<string, Texture2D>();
 
         private List<BalisticWSRendererBase> m_weaponRenderers = new List<BalisticWSRendererBase>(8);
+
+        /// <summary>
+        /// When set, Draw finishes with outlines of the simulation boxes and tiles plus labels,
+        /// drawn on top of everything else. Off by default; F1 toggles it during play.
+        /// </summary>
+        public bool ShowDebugOverlay { get; set; }
+        private KeyboardState m_previousKeyboardState;
 
         public RenderLayer(Game game)
             : base(game)
@@ -139,6 +155,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Toggle only on the press edge so holding F1 does not flip the overlay every frame.
+            if (keyboardState.IsKeyDown(Keys.F1) && m_previousKeyboardState.IsKeyUp(Keys.F1))
+            {
+                ShowDebugOverlay = !ShowDebugOverlay;
+            }
+            m_previousKeyboardState = keyboardState;
+
             m_fireTimer.Update(gameTime);
             if (m_fireTimer.IsSignaled)
             {
@@ -471,7 +495,75 @@
                     0);
             }
 
+            // ... and the debug overlay last, so nothing hides it
+            if (ShowDebugOverlay) DrawDebugOverlay();
+
             spriteBatch.End();
+        }
+
+        private void DrawDebugOverlay()
+        {
+            // Fire tiles in orange and the crate tile in yellow, at the same pixel rectangles used
+            // for the flame particles and the crate texture.
+            foreach (var tile in m_world.Level.FireTiles)
+            {
+                DrawOutline(new Rectangle(tile.X * World.UnitToPixel, tile.Y * World.UnitToPixel, World.UnitToPixel, World.UnitToPixel), Color.Orange);
+            }
+            DrawOutline(new Rectangle(m_world.Crate.Tile.X * World.UnitToPixel, m_world.Crate.Tile.Y * World.UnitToPixel, World.UnitToPixel, World.UnitToPixel), Color.Yellow);
+
+            int npcCount = 0;
+            int aliveNpcCount = 0;
+            foreach (var npc in m_world.NPCs)
+            {
+                ++npcCount;
+                if (npc.IsAlive) ++aliveNpcCount;
+
+                // NPC sprites pivot on their middle at Moveable X/Y, so the box is centred there.
+                // The sprite itself is drawn 8 pixels higher than this box.
+                int width = npc.Moveable.Width;
+                int height = npc.Moveable.Height;
+                Rectangle box = new Rectangle((int)npc.Moveable.X - width / 2, (int)npc.Moveable.Y - height / 2, width, height);
+                Color color = npc.IsAlive ? Color.Lime : Color.Gray;
+                DrawOutline(box, color);
+                DrawDebugLabel("NPC " + npc.ID + " T" + npc.NPCType, box, color);
+            }
+
+            int activePlayerCount = 0;
+            foreach (var player in m_world.Players)
+            {
+                if (!player.IsActive) continue;
+                ++activePlayerCount;
+
+                // Same top-left corner that Draw computes from the player's centre.
+                Rectangle box = new Rectangle((int)(player.Position.X - player.Width / 2), (int)(player.Position.Y - player.Height / 2),
+                    player.Width, (int)player.Height);
+                Color color = player.IsAlive ? Color.Cyan : Color.Gray;
+                DrawOutline(box, color);
+                string label = "P" + player.ID + (player.Weapon != null ? " " + player.Weapon.Settings.Name : "");
+                DrawDebugLabel(label, box, color);
+            }
+
+            string summary = string.Format("NPCs {0} ({1} alive)  Players {2}", npcCount, aliveNpcCount, activePlayerCount);
+            spriteBatch.DrawString(m_debugFont, summary, new Vector2(9, 9), Color.Black);
+            spriteBatch.DrawString(m_debugFont, summary, new Vector2(8, 8), Color.White);
+        }
+
+        private void DrawOutline(Rectangle rect, Color color)
+        {
+            // Four 1-pixel strips of the blank texture along the edges of rect.
+            spriteBatch.Draw(m_blankTexture, new Rectangle(rect.Left, rect.Top, rect.Width, 1), color);
+            spriteBatch.Draw(m_blankTexture, new Rectangle(rect.Left, rect.Bottom - 1, rect.Width, 1), color);
+            spriteBatch.Draw(m_blankTexture, new Rectangle(rect.Left, rect.Top, 1, rect.Height), color);
+            spriteBatch.Draw(m_blankTexture, new Rectangle(rect.Right - 1, rect.Top, 1, rect.Height), color);
+        }
+
+        private void DrawDebugLabel(string text, Rectangle box, Color color)
+        {
+            // Centred just above the box, with a black copy 1 pixel right and down as a shadow.
+            Vector2 size = m_debugFont.MeasureString(text);
+            Vector2 position = new Vector2((int)(box.Center.X - size.X / 2), (int)(box.Top - size.Y - 1));
+            spriteBatch.DrawString(m_debugFont, text, position + Vector2.One, Color.Black);
+            spriteBatch.DrawString(m_debugFont, text, position, color);
         }
 
         public void Stop()
